The backpack row shows items in whatever order PlayFab returns them, so gems, gold and random cards end up mixed and a large gem pack can sit anywhere. Group the items by kind: in-app gems, gems, gold, then random cards. Put larger amounts first within a currency, and keep cards of equal rarity together.

One entry whose item class is missing, incomplete or malformed currently stops the whole load halfway and leaves the connection panel up. Such entries should be skipped with the existing unknown-item warning. If nothing can be shown, the player should see the empty-inventory message instead of a blank row.

The success handler walks result.Inventory once and hands each ItemInstance to AddItemToInventory, which calls CreateItem and puts the result at nextItemPosition. The row is therefore a direct picture of the order in the response. Nothing in the handler compares entries, so two gem packs can be separated by a card and a small pack can come before a large one.

To order the row I have to know each entry's kind and amount before anything is placed. At present that knowledge exists only inside CreateItem, which splits ItemClass, compares the first field with the known kinds, and parses the second field while it is already filling in an instantiated prefab. By then the position is as good as decided. The real need is to separate reading an entry from building its item.

The same entanglement causes the second problem. CreateItem reads info[0] without checking that a field exists, and each known kind reads info[1] without checking either. An empty class, a class of just "Gold", or "Gems;lots" all throw. The exception leaves GetInventorySuccess from inside the loop, so the later entries are never placed, the content width is never set, and connectionPanel.Hide is never reached. A null ItemClass fails in the same way at the Split call; PlayFab probably leaves it null for catalog items without a class.

There is a smaller inconsistency in the status text. It is enabled only when result.Inventory.Count is 0. If the player owns one item of a kind the backpack does not know, the count is 1, the text is hidden, CreateItem returns null, and the player looks at an empty row with no explanation. Since I am deciding up front what can be shown, the text should follow that decision.

My plan is a small private InventoryEntry that holds the ItemInstance, its kind, its amount and its rarity, and a ReadEntry method that fills it. The kinds become a private enum, ItemKind, declared in display order, so the first sort key is simply the enum value. Unknown is declared last and is what ReadEntry reports whenever it cannot make sense of a class.

Keeping Unknown as a kind, and not dropping those entries while reading, lets the existing skip path do its work. CreateItem falls through to its null return for them, and AddItemToInventory logs "Unknown inventory item: " with the ItemId, as it does today for an unrecognized kind. There is one warning, in one place, for every entry that cannot be shown, and nextItemPosition does not advance for it.

I considered sorting the created transforms after the loop instead. That would mean instantiating everything first, reading amounts back out of two different item components, and then positioning in a second pass. It would also do nothing for malformed entries, which throw during creation. Another option is a try/catch around each AddItemToInventory call, but an exception after Instantiate would leave a stray unparented object in the scene, and it gives me no sort keys. Reading first avoids both.

The sort goes by kind, then by amount descending, then by rarity. Currency entries all carry the default rarity and cards all carry amount 0, so each later key only matters for the kinds it belongs to. For rarity I use the order of the CARD_RARITY values and do not claim that it runs from common to rare; whoever cares about the direction still has to check that enum. LINQ's OrderBy and ThenBy are stable, so two identical packs keep the order PlayFab gave them.

In-app gems are scaled by GemsSaleMult and the VIP bonus when the item is built. I keep that calculation in CreateItem and sort on the raw amount. The multipliers are the same for every in-app pack in a load, so for ordinary positive values they do not change the order, and the reader has no need to touch PlayFabMaster or VIPManager. The Mathf.RoundToInt calls stay too, so the displayed amounts come out as they do now.

For parsing, int.TryParse accepts the same text as the present int.Parse, so valid amounts are unaffected. For rarity I keep Enum.Parse on the uppercased text and catch its failure. Enum.IsDefined with a string looks neater, but it would reject numeric text that Enum.Parse accepts today, and I do not want to lose a class that currently works. The kind is assigned only after the parse succeeds, so a failed rarity leaves the entry Unknown.

Take a response with the classes "Gold;500", "RandomCard;rare", "Gems;100", "Gold" and "Gems;250", a zero itemsOffset and a spacing of 150 on x, which is the spacing the game's start-up code sets. Under the present lines the gold lands at 0, the card at 150 and the 100 gems at 300. Then the bare "Gold" throws on info[1]: the 250 gems never appear, the width is not updated, and the connection panel stays up.

With the new lines the same response gives 250 gems at 0, 100 gems at 150, 500 gold at 300 and the card at 450. The bare "Gold" sorts last, is logged and takes no slot, so the content width becomes 600 and the panel is hidden. For a response that holds only "Ticket;3", the present code hides the status text over an empty row; the new code leaves it enabled with the InventoryEmpty text, because every entry is Unknown. An empty response still shows that text, since All is true for an empty list.

The public surface does not move. The backpack screen only calls RefreshInventory, and the start-up code only assigns the prefab fields and itemsSpacing; all of those keep their names and types. The new types are private and nested. The file comment has to mention the grouping, and the comment about the status text has to say that it depends on what can be shown, not on the raw count.

Tests should pin down the mixed response above by checking the order, the local positions and the final width. A second group should feed a null class, an empty class, "Gems", "Gems;lots" and "RandomCard;" followed by a name that is not a rarity, each next to one valid entry, and check that the valid entry is placed and the panel is hidden. I also want a case with two equal gold packs that keep their response order, and one with only unknown kinds that shows the empty message.

@@ -1,12 +1,15 @@
 /*
  * Loads the player's PlayFab inventory and lays it out as a row of prefab items inside a content
  * rect. RefreshInventory destroys the current children, shows the loading text and connection
- * panel, then requests the inventory. On success, one item is placed per recognized entry,
- * starting at itemsOffset and stepping by itemsSpacing, and the content is widened to fit. On
+ * panel, then requests the inventory. On success, the entries are grouped by kind with larger
+ * amounts first, one item is placed per recognized entry, starting at itemsOffset and stepping by
+ * itemsSpacing, and the content is widened to fit. Entries that cannot be read are skipped. On
  * failure, an error text is shown instead. Each created item gets RefreshInventory as its callback
  * so that it can reload the list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PlayFab;
 using UnityEngine;
 using PlayFab.ClientModels;
@@ -26,6 +29,31 @@
 		/// successful load.
 		/// </summary>
 		private Vector3 nextItemPosition;
+
+		/// <summary>
+		/// The kinds of inventory items, declared in the order in which the backpack shows them.
+		/// Unknown marks an entry that cannot be shown.
+		/// </summary>
+		private enum ItemKind
+		{
+			InAppGems,
+			Gems,
+			Gold,
+			RandomCard,
+			Unknown
+		}
+
+		/// <summary>
+		/// An inventory item with the contents of its ItemClass. Amount is meant for the currency
+		/// kinds and Rarity for random cards.
+		/// </summary>
+		private class InventoryEntry
+		{
+			public ItemInstance Item;
+			public ItemKind Kind;
+			public int Amount;
+			public CARD_RARITY Rarity;
+		}
 
 		public InventoryItem_Currency inventoryPrefab_InAppGems;
 		public InventoryItem_Currency inventoryPrefab_Gems;
@@ -57,16 +85,24 @@
 		{
 			Debug.Log("GetInventorySuccess");
 			
-			// The status text stays visible only for an empty inventory, where it shows the empty
-			// message.
-			inventoryStatusText.enabled = result.Inventory.Count == 0;
+			// The sort is stable, so entries that compare equal keep the order of the response.
+			List<InventoryEntry> entries = result.Inventory
+				.Select(item => ReadEntry(item))
+				.OrderBy(entry => (int) entry.Kind)
+				.ThenByDescending(entry => entry.Amount)
+				.ThenBy(entry => (int) entry.Rarity)
+				.ToList();
+
+			// The status text stays visible only when no entry can be shown, where it shows the
+			// empty message.
+			inventoryStatusText.enabled = entries.All(entry => entry.Kind == ItemKind.Unknown);
 			inventoryStatusText.text = ScriptLocalization.MM_Backpack.InventoryEmpty;
 			
 			nextItemPosition = itemsOffset;
 			
-			foreach (var item in result.Inventory)
-			{
-				AddItemToInventory(item);
+			foreach (var entry in entries)
+			{
+				AddItemToInventory(entry);
 			}
 			
 			// The width uses the x of the slot after the last item; for example, offset 20 and
@@ -86,9 +122,10 @@
 			ImmortalUI.Instance.connectionPanel.Hide();
 		}
 
-		private void AddItemToInventory(ItemInstance item)
-		{
-			Transform itemTransform = CreateItem(item);
+		private void AddItemToInventory(InventoryEntry entry)
+		{
+			ItemInstance item = entry.Item;
+			Transform itemTransform = CreateItem(entry);
 			if (itemTransform != null)
 			{
 				itemTransform.SetParent(content, false); //false so we can set local position
@@ -101,13 +138,52 @@
 			}
 		}
 
-		private Transform CreateItem(ItemInstance item)
-		{
+		private InventoryEntry ReadEntry(ItemInstance item)
+		{
+			var entry = new InventoryEntry { Item = item, Kind = ItemKind.Unknown };
+			if (item.ItemClass == null)
+			{
+				return entry;
+			}
+
 			// ItemClass holds semicolon-separated fields, with the kind first and then its
-			// parameter, so "Gems;250" makes a 250-gem item. Empty fields are dropped, so an empty
-			// class leaves no index 0, and the lookup throws.
+			// parameter, so "Gems;250" makes a 250-gem item. Every kind needs its parameter, so a
+			// class with fewer than two non-empty fields stays Unknown.
 			string[] info = item.ItemClass.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
-			if ("InAppGems".Equals(info[0]))
+			if (info.Length < 2)
+			{
+				return entry;
+			}
+
+			if ("RandomCard".Equals(info[0]))
+			{
+				try
+				{
+					// The rarity is uppercased to match the enum names, so "rare" becomes RARE.
+					entry.Rarity = (CARD_RARITY) Enum.Parse(typeof(CARD_RARITY), info[1].ToUpper());
+					entry.Kind = ItemKind.RandomCard;
+				}
+				catch (Exception)
+				{
+					// Enum.Parse throws for an unknown name; the entry stays Unknown.
+				}
+			}
+			else if (int.TryParse(info[1], out entry.Amount))
+			{
+				switch (info[0])
+				{
+					case "InAppGems": entry.Kind = ItemKind.InAppGems; break;
+					case "Gems": entry.Kind = ItemKind.Gems; break;
+					case "Gold": entry.Kind = ItemKind.Gold; break;
+				}
+			}
+			return entry;
+		}
+
+		private Transform CreateItem(InventoryEntry entry)
+		{
+			ItemInstance item = entry.Item;
+			if (entry.Kind == ItemKind.InAppGems)
 			{
 				InventoryItem_Currency inventoryItem_InAppGems = Instantiate(inventoryPrefab_InAppGems);
 				inventoryItem_InAppGems.ItemInstanceID = item.ItemInstanceId;
@@ -115,38 +191,36 @@
 				inventoryItem_InAppGems.Uses = item.RemainingUses.HasValue ? item.RemainingUses.Value : -1;
 				// In-app gems are scaled by the sale multiplier and the VIP bonus, then rounded;
 				// for example, 100 × 1.5 × 1.2 gives 180.
-				inventoryItem_InAppGems.Amount = Mathf.RoundToInt(int.Parse(info[1]) * (float) PlayFabMaster.Instance.GemsSaleMult * VIPManager.Instance.GetVIPBonusGemsMult());
+				inventoryItem_InAppGems.Amount = Mathf.RoundToInt(entry.Amount * (float) PlayFabMaster.Instance.GemsSaleMult * VIPManager.Instance.GetVIPBonusGemsMult());
 				inventoryItem_InAppGems.RefreshInventoryAction = RefreshInventory;
 				return inventoryItem_InAppGems.transform;
 			}
-			if ("Gems".Equals(info[0]))
+			if (entry.Kind == ItemKind.Gems)
 			{
 				InventoryItem_Currency inventoryItem_Gems = Instantiate(inventoryPrefab_Gems);
 				inventoryItem_Gems.ItemInstanceID = item.ItemInstanceId;
 				inventoryItem_Gems.Uses = item.RemainingUses.HasValue ? item.RemainingUses.Value : -1;
-				inventoryItem_Gems.Amount = Mathf.RoundToInt(int.Parse(info[1]));
+				inventoryItem_Gems.Amount = Mathf.RoundToInt(entry.Amount);
 				inventoryItem_Gems.RefreshInventoryAction = RefreshInventory;
 				return inventoryItem_Gems.transform;
 			}
-			if ("Gold".Equals(info[0]))
+			if (entry.Kind == ItemKind.Gold)
 			{
 				InventoryItem_Currency inventoryItem_Gold = Instantiate(inventoryPrefab_Gold);
 				inventoryItem_Gold.ItemInstanceID = item.ItemInstanceId;
 				inventoryItem_Gold.Uses = item.RemainingUses.HasValue ? item.RemainingUses.Value : -1;
-				inventoryItem_Gold.Amount = Mathf.RoundToInt(int.Parse(info[1]));
+				inventoryItem_Gold.Amount = Mathf.RoundToInt(entry.Amount);
 				inventoryItem_Gold.RefreshInventoryAction = RefreshInventory;
 				return inventoryItem_Gold.transform;
 			}
 			
 			
-			if ("RandomCard".Equals(info[0]))
+			if (entry.Kind == ItemKind.RandomCard)
 			{
 				InventoryItem_RandomCard inventoryItem_RandomCard = Instantiate(inventoryPrefab_RandomCard);
 				inventoryItem_RandomCard.ItemInstanceID = item.ItemInstanceId;
 				inventoryItem_RandomCard.Uses = item.RemainingUses.HasValue ? item.RemainingUses.Value : -1;
-				// The rarity is uppercased to match the enum names, so "rare" becomes RARE; an
-				// unknown name makes Enum.Parse throw.
-				inventoryItem_RandomCard.Rarity = (CARD_RARITY) Enum.Parse(typeof(CARD_RARITY), info[1].ToUpper());
+				inventoryItem_RandomCard.Rarity = entry.Rarity;
 				inventoryItem_RandomCard.RefreshInventoryAction = RefreshInventory;
 				return inventoryItem_RandomCard.transform;
 			}
